The half-month and month gift amounts, title and prices are picked once, shortly after startup, and never again. If the gift type or price tier changes later, a claim pays the old tier. A claim that arrives before the pick fails outright, and a table too short for the tier leaves the values half old and half new.

Claims and daily gift button clicks should use the type and tier in force at that moment. An incomplete tier should be reported as an error naming the short tables, keeping the last complete values. With no values at all, grant nothing and show no success message.

The gift values live in two forms: inspector tables, and a set of NonSerialized fields holding the one row currently in use. InitMonth moves a row from the first to the second, and the header comment says it does so one second after Start. The claim callback then grants from diamond, coin and strength without asking whether that row is still the right one, or whether it has been picked at all.

The row is chosen by two values on LMonthGiftManager, MonthGiftType and MonthGiftPriceUse. The button callback reads MonthGiftPriceUse live, deciding between opening the gift panel and invoking the renewal callback. So in one place the tier is treated as something that can change, and in the other it is frozen at the moment InitMonth happened to run. Those two views can disagree, and then the reward paid is the wrong one.

Take diamondsForCU with firstDayNum 100 in element 0 and 200 in element 1. InitMonth runs while MonthGiftPriceUse is 0, so diamond is element 0. The tier then moves to 1 and a purchase is reported. Under the present lines the player gets 100 diamonds, because diamond still points at element 0. With the row picked again at the claim, diamond is element 1 and the player gets 200, with coins and energy from the same tier.

The second weakness is the window before InitMonth has run. The three award fields are NonSerialized and start as null, so a claim reported in that window reaches diamond.firstDayNum or diamond.otherDayNum and throws a NullReferenceException. Nothing is granted even though the tables are fully filled in. Picking the row inside the claim callback closes that window, since the tables themselves do not depend on the delay.

The third weakness is how InitMonth fails. It indexes nine ForCU arrays one after another. If diamondsForCU has two entries and coinsForCU only one, tier 1 assigns diamond from element 1 and then throws an IndexOutOfRangeException on coin. The fields are left as a mixture: a new diamond beside an old or null coin. This matters more once the row is picked repeatedly, because each pick would be another chance to end up half updated.

So the copy has to be whole or not at all. I look at every table the row needs first, collect the names of those with no entry at that index, and only start assigning when the list is empty. The error then names all the short tables at once, which is more useful to whoever fills in the inspector than an index exception that stops at the first one. The check also covers an unassigned array and a negative index, as both mean the same thing here: no entry.

When a row is incomplete I keep the last complete one instead of clearing the fields. Today a claim after a tier change pays the old row anyway, so this is no worse for the player, and now there is an error saying why. Falling back to element 0 or to the nearest filled tier is tempting, but it would invent a reward rule that the tables do not express.

That leaves the case where no complete row has ever been found. RefreshMonthGift reports it by returning false, and the claim callback stops before granting and before the success tip. Panels are still closed or refreshed first, as they are now. Granting zero and showing the success text would be worse, because the player would be told something untrue. The claim is probably already consumed on the SDK side by then, so the logged error is what has to draw attention to the configuration.

I considered turning the fields into properties that index the tables on every read. That would always be current, but other scripts probably read the fields directly, and each read could fail separately, bringing the mixed row back in another shape. Polling the tier every frame is the other route, and it does constant work for something that only matters at a few moments. Picking at the claim and at the button click fits the existing structure better.

The order inside the claim callback matters. I pick the row before the panel handling, because the shop branch calls ShowDetials, which probably displays some of these values. Doing it after would grant the new tier while the list still shows the old one. In the button callback I pick before the tier test, so a panel opened from there has the current title and prices available. Its result can be ignored, since both branches should behave as they do today even when a table is short.

InitMonth stays as the method that runs after the delay and simply delegates. Scripts that read title or money without any claim or click still get their values at the same time as before. Between those moments the fields show the row as of the last pick, so a tier change on its own does not reach a panel that is already open; I accept that limit. Three comments credit InitMonth alone with filling the fields, so they need to describe the new timing as well.

One thing still has to be checked against the SDK: whether MonthGiftPriceUse moves before or after a purchase is reported. The claim now pays whatever tier is in force when the callback runs. If the manager advances the tier first, the player would receive the next tier's row, so it is worth confirming on a device build with at least two tiers filled in.

Existing setups keep working. The program's scenes and its test world fill the ForCU tables with a single entry each, so tier 0 passes the check and gives the same values as before. With 100 diamonds, 5000 coins and 5 energy as firstDayNum, a purchase at tier 0 still grants exactly those. At tier 1 the same tables make InitMonth throw today; afterwards they produce one error listing all nine names and leave the fields alone.

Tests should pin four things. A claim made before InitMonth has run grants the configured amounts. A claim after the tier moves from 0 to 1 grants element 1 for diamonds, coins and energy alike. With only coinsForCU too short, the fields all stay on the earlier row, diamond included. With no complete row ever picked, nothing is added and the success tip does not appear. The type other than HalfMonth deserves one case as well, since it reads element 0 of the ForCM arrays whatever MonthGiftPriceUse says.

@@ -3,8 +3,9 @@
  * reached through the static self. Awake registers the SDK implementation for when LAldenia raises
  * OnInit and sets the payment listener. Start optionally wipes PlayerPrefs, binds charge IDs
  * 201–203 to the half-month gift and installs the claim and button callbacks with
- * LMonthGiftManager. One second later, InitMonth copies one row of the tables into the
- * NonSerialized fields, which the claim callback reads to grant diamonds, coins and energy.
+ * LMonthGiftManager. One row of the tables, chosen by gift type and price tier, is copied into
+ * the NonSerialized fields one second later by InitMonth, and again on every claim and gift button
+ * click, so the claim callback grants diamonds, coins and energy for the tier then in force.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,8 @@
     public AwardNum[]   strengthsForCM;
 
     /// <summary>
-    /// Filled by InitMonth rather than the inspector; the claim callback reads these three.
+    /// Filled by RefreshMonthGift rather than the inspector, and null until it first finds a
+    /// complete row; the claim callback reads these three.
     /// </summary>
     [System.NonSerialized]
     public AwardNum diamond;
@@ -98,8 +100,8 @@
     public int[] strengthsTotalForCU;
 
     /// <summary>
-    /// Totals for the active gift type, copied by InitMonth from the ForCM fields or the ForCU
-    /// arrays.
+    /// Totals for the active gift type, copied by RefreshMonthGift from the ForCM fields or the
+    /// ForCU arrays.
     /// </summary>
     [System.NonSerialized]
     public int coinTotal;
@@ -163,6 +165,10 @@
                 // this chain is closed or refreshed.
                 if (__resuslt)
                 {
+                    // Picked before the panels are touched, so that they and the grant below use
+                    // the same row.
+                    bool hasRow = RefreshMonthGift();
+
                     if (MonthlyPackage.bePanelActive())
                     {
                         MonthlyPackage.self.exitPanel();
@@ -174,6 +180,12 @@
                     else if (PanelGameShop.bePanelActive())
                     {
                         PanelGameShop.self.giftScrollView.ShowDetials();
+                    }
+
+                    // Without any complete row there is nothing to grant, and no success to show.
+                    if (!hasRow)
+                    {
+                        return;
                     }
 
                     // __isBuy selects firstDayNum, and otherwise otherDayNum, for diamonds, coins
@@ -196,6 +208,9 @@
             (MonthGiftCallbackParam monthGiftCallbackParam) =>
             {
                 //每日领取礼包按钮点击
+                // The title and prices may belong to an earlier tier, so pick the row again first.
+                RefreshMonthGift();
+
                 if (LMonthGiftManager.MonthGiftPriceUse == 0)
                 {
                     //直接弹出礼包框
@@ -231,23 +246,45 @@
     // 初始化月卡
     void InitMonth()
     {
-        if (LMonthGiftManager.MonthGiftType == MonthGiftTypeEnum.HalfMonth)
+        RefreshMonthGift();
+    }
+
+    /// <summary>
+    /// Copies the row for the gift type and price tier now in force into the NonSerialized fields.
+    /// The row is taken whole or not at all: if any table lacks an entry for it, the short tables
+    /// are logged and the fields keep the last complete row. Returns false only when no complete
+    /// row has been copied yet.
+    /// </summary>
+    bool RefreshMonthGift()
+    {
+        bool isHalfMonth = LMonthGiftManager.MonthGiftType == MonthGiftTypeEnum.HalfMonth;
+        // Only the half-month type has price tiers.
+        int tier = isHalfMonth ? LMonthGiftManager.MonthGiftPriceUse : 0;
+
+        List<string> missing = FindMissingTables(isHalfMonth, tier);
+        if (missing.Count > 0)
+        {
+            Debug.LogError("月卡配置缺少下标 " + tier + ": " + string.Join(", ", missing.ToArray()));
+            return diamond != null;
+        }
+
+        if (isHalfMonth)
         {    // 半月卡
             // For example, with MonthGiftPriceUse 1, every value comes from element 1 of the
             // matching ForCU array.
-            diamond = diamondsForCU[LMonthGiftManager.MonthGiftPriceUse];
-
-            coin = coinsForCU[LMonthGiftManager.MonthGiftPriceUse];
-            strength = strengthsForCU[LMonthGiftManager.MonthGiftPriceUse];
-            title = titlesForCU[LMonthGiftManager.MonthGiftPriceUse];
-            money = moneysForCU[LMonthGiftManager.MonthGiftPriceUse];
-
-            coinTotal = coinsTotalForCU[LMonthGiftManager.MonthGiftPriceUse];
-            diamondTotal = diamondsTotalForCU[LMonthGiftManager.MonthGiftPriceUse];
-            strengthTotal = strengthsTotalForCU[LMonthGiftManager.MonthGiftPriceUse];
-            yuanjia = yuanjiasForCU[LMonthGiftManager.MonthGiftPriceUse];
+            diamond = diamondsForCU[tier];
+
+            coin = coinsForCU[tier];
+            strength = strengthsForCU[tier];
+            title = titlesForCU[tier];
+            money = moneysForCU[tier];
+
+            coinTotal = coinsTotalForCU[tier];
+            diamondTotal = diamondsTotalForCU[tier];
+            strengthTotal = strengthsTotalForCU[tier];
+            yuanjia = yuanjiasForCU[tier];
             // xianjia takes the same array entry as money.
-            xianjia = moneysForCU[LMonthGiftManager.MonthGiftPriceUse];
+            xianjia = moneysForCU[tier];
         }
         else
         {
@@ -266,6 +303,43 @@
             yuanjia = yuanjiaForCM;
             xianjia = moneyForCM;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Names every table that the given gift type reads and that has no entry at index tier.
+    /// </summary>
+    List<string> FindMissingTables(bool isHalfMonth, int tier)
+    {
+        List<string> missing = new List<string>();
+        if (isHalfMonth)
+        {
+            CheckEntry(diamondsForCU, tier, "diamondsForCU", missing);
+            CheckEntry(coinsForCU, tier, "coinsForCU", missing);
+            CheckEntry(strengthsForCU, tier, "strengthsForCU", missing);
+            CheckEntry(titlesForCU, tier, "titlesForCU", missing);
+            CheckEntry(moneysForCU, tier, "moneysForCU", missing);
+            CheckEntry(coinsTotalForCU, tier, "coinsTotalForCU", missing);
+            CheckEntry(diamondsTotalForCU, tier, "diamondsTotalForCU", missing);
+            CheckEntry(strengthsTotalForCU, tier, "strengthsTotalForCU", missing);
+            CheckEntry(yuanjiasForCU, tier, "yuanjiasForCU", missing);
+        }
+        else
+        {
+            CheckEntry(diamondsForCM, tier, "diamondsForCM", missing);
+            CheckEntry(coinsForCM, tier, "coinsForCM", missing);
+            CheckEntry(strengthsForCM, tier, "strengthsForCM", missing);
+        }
+        return missing;
+    }
+
+    // Adds tableName to missing when the table is unassigned or has no element at index.
+    static void CheckEntry(System.Array table, int index, string tableName, List<string> missing)
+    {
+        if (table == null || index < 0 || index >= table.Length)
+        {
+            missing.Add(tableName);
+        }
     }
     #endregion
 }
